Edits, saves, cancels and page loads can happen in a browser whose tab is not in front, but the main window mostly assumes they come from the active tab. Changing, saving or cancelling in a background tab puts the "*" or the article title on the wrong tab, and a save or cancel there also hides the edit tools and refreshes the menus for the wrong browser. A background navigation leaves its own caption stale. Each tab's caption should follow its own browser, and background saves and cancels should leave the front tab's tools and menus alone.

The four browser event handlers concerned here all receive the TermBrowser that raised the event as sender, yet they start from sandDockManager.ActiveTabbedDocument. That is right only when the event comes from the tab the user is looking at. Once two tabs are open and the one behind raises an event, the tab being written to and the browser being reported on are two different things.

termBrowser_ArticleModified is the worst case. It hides the edit tools, writes the saved article's title into the active tab's Text and Tag, and finally passes the sender's HtmlEditor to UpdateMenuItems. Take Alpha in front with the caption "Alpha*" and Beta behind with "Beta*", and let Beta be saved. Assuming ShortenString returns short titles as they are, Alpha's caption becomes "Beta", its Tag becomes "Beta", and the tab that was really saved still says "Beta*". The user now sees two tabs for Beta, and the unsaved mark on Alpha is gone although nothing in Alpha was saved. With the new lines the same save leaves "Alpha*" untouched and turns "Beta*" into "Beta".

termBrowser_ArticleModifyCancelled repeats the same caption lines and the same menu call, so it fails in the same way. termBrowser_ArticleChanged does the opposite damage: a change in Beta appends the star to "Alpha", giving "Alpha*" for an article nobody touched. If Alpha already carries the star, the EndsWith test is false and nothing happens at all, so Beta's change goes unmarked and UpdateFileMenu is not called either.

termBrowser_Navigation is more careful, because it compares the active tab's first control with sender. That avoids writing to the wrong tab, but it does so by dropping the update. A Wikipedia page that finishes in a background tab therefore never gets its "Wikipedia: " caption from this handler. I want that handler to use the same rule as the others, so that all four agree on which tab a browser owns.

The simplest reliable link from browser to tab is the control tree. GetCurrentBrowser already reads the browser as document.Controls[0], so a hosted browser's Parent is the DockControl itself. I could instead loop over sandDockManager.Documents and compare first controls, but that does more work for the same answer, and it depends on the manager's collection still holding the tab at that moment, which I would have to check for a tab that is closing. Following Parent asks only where the browser sits now.

Another option is to copy the guard from termBrowser_Navigation into the other three handlers and ignore anything from the background. It would protect the active tab's caption, but it would leave "Beta*" on a tab that has been saved, and leave a changed background tab without any mark. A wrong star is exactly what makes a user doubt whether work has been stored, so suppressing the event is not enough.

The edit tools and menus are different from captions, since the window has one set of them and it should describe the browser in front. So HideEditTools and the UpdateMenuItems call in the save and cancel handlers are to run unless a different browser is in front. I phrase the test that way on purpose. If GetCurrentBrowser returns null, because no tab is active or the active one shows something else, no other editor has a claim on the tools, and hiding them as today is still the right outcome.

The article refreshes in termBrowser_ArticleModified stay unconditional. Attachments, images and the index grid row are all driven by the article passed in e, and a save changes that article wherever its tab is. Only the tail call that feeds the sender's editor into the menus has to become conditional. Because that call sits at the far end of the handler, I take the answer once at the top and reuse it, so both halves of the handler decide alike.

A browser that has not yet been placed in a tab has no Parent, so the lookup gives null and the caption step is skipped. That also removes a failure: today the save, cancel and change handlers read or write d.Text with no check, so they throw a NullReferenceException when there is no active tab. A new browser that raises an event before it is hosted probably gets its caption from the code that opens the tab, and that is worth confirming while testing.

For the ordinary case, where the sender is in front, the results stay the same. Its Parent is the active tab, GetCurrentBrowser returns the same browser, and the captions, the star, the tools and the menus come out as they do now. In termBrowser_ArticleChanged the star is still added only once, and UpdateFileMenu still runs only when it is first added. I leave alone the quirk that a title which itself ends in a star never looks changed, since that is a separate question about how the mark is stored. The summary on termBrowser_Navigation does have to change, because it says that background tabs only get button updates.

One thing needs checking by hand. When the user leaves a tab that is being edited, the tab switch itself should bring the edit tools in line with the newly focused browser, and probably does. If it did not, a later background save would no longer hide tools left over from the earlier tab.

The tests already build a MainForm through a harness, so two open terms are a reasonable setup. I would pin down that changing Beta behind Alpha gives "Alpha" and "Beta*", that saving or cancelling Beta then gives "Beta" with Alpha's Text and Tag unchanged, and that Alpha's edit tools survive both. A navigation in the background tab should rename that tab alone, with the Wikipedia prefix where it applies. The same steps with a single active tab should give what they give today.

@@ -131,6 +131,25 @@
 			}
 			// Null means there is no active tab or its first control is not a TermBrowser.
 			return null;
+		}
+
+		/// <summary>
+		/// The tab that hosts the given browser, whether or not it is the active one. Null while
+		/// the browser has not been placed in a tab.
+		/// </summary>
+		private static DockControl GetHostingDocument(object browser)
+		{
+			return ((Control)browser).Parent as DockControl;
+		}
+
+		/// <summary>
+		/// True only when a different browser is in front. With no current browser the result is
+		/// false, because then no other editor has a claim on the edit tools and menus.
+		/// </summary>
+		private bool IsBehindOtherBrowser(object browser)
+		{
+			TermBrowser current = GetCurrentBrowser();
+			return current != null && current != browser;
 		}
 
 		//
@@ -782,18 +801,18 @@
 		#region Browser Events
 
 		/// <summary>
-		/// Events from browsers in background tabs only update the buttons. The caption changes
-		/// only when the sender is the active tab's browser; Text holds the shortened title and Tag
-		/// the full one, with Wikipedia pages prefixed "Wikipedia: ".
+		/// The caption changes on the tab that hosts the sender, even when that tab is in the
+		/// background. Text holds the shortened title and Tag the full one, with Wikipedia pages
+		/// prefixed "Wikipedia: ".
 		/// </summary>
 		private void termBrowser_Navigation(object sender, TermBrowser.NavigationEventArgs e)
 		{
 			UpdateNavigationButtons();
-			DockControl d = sandDockManager.ActiveTabbedDocument;
-			// d is checked for null and for having controls before Controls[0] is read.
-			if (d != null && d.Controls.Count > 0 && d.Controls[0] == sender)
-			{
-				TermBrowser b = (TermBrowser)d.Controls[0];
+			DockControl d = GetHostingDocument(sender);
+			// A browser that is not in a tab yet has no caption to change.
+			if (d != null)
+			{
+				TermBrowser b = (TermBrowser)sender;
 				if (b.Protocol == BrowserProtocol.Wikipedia)
 				{
 					string title = string.Format("Wikipedia: {0}", e.Title);
@@ -816,10 +835,19 @@
 		/// </summary>
 		private void termBrowser_ArticleModified(object sender, ArticleEventArgs e)
 		{
-			HideEditTools();
-			DockControl d = sandDockManager.ActiveTabbedDocument;
-			d.Text = Helper.ShortenString(e.Article.Title);
-			d.Tag = e.Article.Title;
+			// The edit tools and menus belong to the browser in front, so a save in a background
+			// tab leaves them alone.
+			bool behind = IsBehindOtherBrowser(sender);
+			if (!behind)
+			{
+				HideEditTools();
+			}
+			DockControl d = GetHostingDocument(sender);
+			if (d != null)
+			{
+				d.Text = Helper.ShortenString(e.Article.Title);
+				d.Tag = e.Article.Title;
+			}
 			if (((TermBrowser)sender).AttachmentsChanged)
 			{
 				RefreshAttachmentsForArticle(e.Article);
@@ -833,7 +861,10 @@
 					break;
 				}
 			}
-			UpdateMenuItems(((TermBrowser) sender).HtmlEditor);
+			if (!behind)
+			{
+				UpdateMenuItems(((TermBrowser) sender).HtmlEditor);
+			}
 		}
 
 		/// <summary>
@@ -842,11 +873,18 @@
 		/// </summary>
 		private void termBrowser_ArticleModifyCancelled(object sender, ArticleEventArgs e)
 		{
-			HideEditTools();
-			DockControl d = sandDockManager.ActiveTabbedDocument;
-			d.Text = Helper.ShortenString(e.Article.Title);
-			d.Tag = e.Article.Title;
-			UpdateMenuItems(((TermBrowser) sender).HtmlEditor);
+			DockControl d = GetHostingDocument(sender);
+			if (d != null)
+			{
+				d.Text = Helper.ShortenString(e.Article.Title);
+				d.Tag = e.Article.Title;
+			}
+			// As after a save, the tools and menus change only if no other browser is in front.
+			if (!IsBehindOtherBrowser(sender))
+			{
+				HideEditTools();
+				UpdateMenuItems(((TermBrowser) sender).HtmlEditor);
+			}
 		}
 
 		private void insertTableMenuItem_Click(object sender, System.EventArgs e)
@@ -1096,9 +1134,9 @@
 		/// </summary>
 		private void termBrowser_ArticleChanged(object sender, ArticleEventArgs e)
 		{
-			DockControl d = sandDockManager.ActiveTabbedDocument;
-			string text = d.Text;
-			if (!text.EndsWith("*"))
+			// The mark goes on the changed browser's own tab, which need not be the active one.
+			DockControl d = GetHostingDocument(sender);
+			if (d != null && !d.Text.EndsWith("*"))
 			{
 				d.Text += "*";
 				UpdateFileMenu();
